A definition can be a composition part of a vocabulary context, of an owning vocabulary, of both, or of neither, because both owner references are optional. Today the class offers no way to ask which of these applies. Every caller has to know the two owner properties, test each one, and take care not to confuse the owning vocabulary with the separate required vocabulary reference.

We want a definition to report its owners itself, including the "both" and "none" cases. The stored columns and existing properties must stay exactly as they are.

Ownership of a definition is spread over two references, idBAVContext and idBAVocabularyOwner. Both are marked CompositionMultipleRelationOwner(true), and the comment on the context says that neither sets CanBeNull = false. So each can be empty independently of the other, and the model permits four states: context only, vocabulary only, both, or neither. The class exposes the raw references and stops there, so anyone who needs the state has to reconstruct it.

That reconstruction is easy to get wrong because of the naming. The comment above idBAVContext already has to contrast the optional owners with the required idBAVocabulary. A caller who tests idBAVocabulary in the belief that it means ownership gets a value for any properly filled definition, whatever its owners are. Vocabulary exposes a DefinitionList of Definition objects, so code that walks such a list and wants to treat context-owned entries differently is a probable user of a direct answer.

I want the answer to be a single value that can express every state. A plain enum with one owner per value would force me to choose a winner when both references are set, and nothing in the mapping says which one should take precedence. Throwing in that case would be worse, since it would invent a rule that the columns do not impose. A flags enum fits: None is 0, Context is 1, Vocabulary is 2, and the combination needs no extra member. Two separate booleans would also work, but then callers would still have to combine them to detect a definition without owners.

I make the query a method, GetOwners, rather than a property. The members in this class that carry Column attributes are abstract and presumably implemented by the persistence engine, which probably inspects properties to build its mapping. An unmapped property might be harmless there, but a plain method does not raise the question at all. It is also non-virtual and concrete, so whatever supplies the abstract members has nothing new to implement. I nest OwnerKinds inside Definition so that it reads as part of this class and does not take a name in the shared Rules namespace.

Two examples show the difference. Take a definition whose idBAVContext refers to a context and whose idBAVocabularyOwner is null. Under the present lines a caller gets one object and one null, and must know to read both. Under the new lines GetOwners returns OwnerKinds.Context, numeric value 1. If both references are set, the present lines give two objects with no statement about what that means, while GetOwners returns Context and Vocabulary together, numeric value 3. With both null it returns OwnerKinds.None.

The method reads each reference once and compares it with null. It deliberately ignores idBAVocabulary, and its documentation says so, because that is the confusion I want to remove. Reading a reference may cause the engine to load the related object, just as it probably does for a caller who tests the property directly, so I expect no extra cost compared with the handwritten checks. I still have to check that the engine hands back null for an empty owner column rather than some placeholder object; the method relies on that.

Nothing that is stored changes. The column names, the relation attributes and the types of both owner properties stay as they are, and existing code that reads or assigns them keeps compiling. The opening comment of the file describes the two owners, so I extend it to mention the query, and I add to the comment on idBAVContext that the owners are independent and where to ask about them.

A test should use a small concrete subclass with settable owners and cover all four combinations, with the both-set case checked as the exact combined value rather than only for one flag. One more case is worth pinning down: a definition with idBAVocabulary assigned and both owners null must report None. That is the case a later refactoring is most likely to break by mixing up the two vocabulary references.

@@ -3,7 +3,8 @@
  * Vocabulary and carries a type, an expression, its data type and its destination use as ints or
  * strings, plus an optional XPath expression, constant value, version and related Entity. It has a
  * required name, guid and deployment state. It can also belong, as a composition part, to a
- * VocabularyContext and to an owning Vocabulary.
+ * VocabularyContext and to an owning Vocabulary; GetOwners tells which of these two owners are
+ * set.
  */
 using System;
 using PrireNor.PL.Entities.PrireNorObjects.Entities;
@@ -15,6 +16,24 @@
     [Table("BADefinition", TableContentType.Metadata)]
     public abstract class Definition
     {
+        #region Owner kinds
+        /// <summary>
+        /// The owners a definition can have as a composition part. Both can apply at once.
+        /// </summary>
+        [Flags]
+        public enum OwnerKinds
+        {
+            /// <summary>No owner reference is set.</summary>
+            None = 0,
+
+            /// <summary>idBAVContext is set.</summary>
+            Context = 1,
+
+            /// <summary>idBAVocabularyOwner is set.</summary>
+            Vocabulary = 2
+        }
+        #endregion Owner kinds
+
         #region Attributes
         [Column("idBADefinition", CanBeNull = false),
         TypeColumn("Id")]
@@ -86,7 +105,8 @@
         #region Relations database
         /// <summary>
         /// Composition owner reference to a context. Like the owner vocabulary below, it does not
-        /// set CanBeNull = false, unlike the required idBAVocabulary above.
+        /// set CanBeNull = false, unlike the required idBAVocabulary above. The two owners are
+        /// independent of each other; use GetOwners to find out which are set.
         /// </summary>
         [Column("idBAVContext"),
         CompositionMultipleRelationOwner(true)]
@@ -98,5 +118,28 @@
         public abstract Vocabulary idBAVocabularyOwner { get; set; }
 
         #endregion Relaciones de la base de datos
+
+        #region Owner queries
+        /// <summary>
+        /// Tells which owner references are set. The required idBAVocabulary is not an owner and
+        /// is not taken into account.
+        /// </summary>
+        public OwnerKinds GetOwners()
+        {
+            OwnerKinds owners = OwnerKinds.None;
+
+            if (idBAVContext != null)
+            {
+                owners |= OwnerKinds.Context;
+            }
+
+            if (idBAVocabularyOwner != null)
+            {
+                owners |= OwnerKinds.Vocabulary;
+            }
+
+            return owners;
+        }
+        #endregion Owner queries
     }
 }
